The see-through state the surface designer gives other objects does not do what it promises. Solid materials only get a lower alpha, which a solid material does not draw, so the object keeps hiding the surface; glass clearer than 30 % becomes less clear. Wherever the shader has blend settings, solid objects should really turn see-through, and nothing should become more solid than it was. Leaving the state should give every renderer back the very materials it had, and the temporary ones should be freed then, or when the object is destroyed meanwhile.

SetTransparent walks the renderers, copies each material and, if the copy has a "_Color" property, writes an alpha of 0.3 into it. That is all it does to the look of the object. Alpha in the colour only matters when the material blends with what is behind it, and nothing here touches the blend factors, the depth write, the shader keywords or the render queue. A material that starts out solid therefore stays solid with a different number in its colour.

Take a wall panel with the built-in Standard shader in its opaque mode, colour alpha 1 and render queue 2000. Under the present lines its copy has alpha 0.3, queue 2000 and the same blend factors as before, so the panel still covers the surface beneath it. What I want is the same alpha of 0.3 together with source-alpha blending, depth writing off and queue 3000, which is what makes the panel show what lies under it.

Cutout materials fare worse. In that mode the shader discards pixels whose alpha lies below a cutoff. With a cutoff of 0.5, forcing the colour alpha to 0.3 puts every pixel below it, and the object vanishes instead of fading. Turning the alpha test off as part of the switch to blending solves this, and the holes in the texture stay clear because their own alpha is still multiplied in.

The opposite error hits glass. A pane with alpha 0.1 is assigned 0.3 today, so it gets three times as opaque in the state meant to make it clearer. The lower of the two values is right there: 0.1 stays 0.1, and a tinted pane at 0.6 still goes to 0.3. I cannot use the minimum for everything, though. A solid material never draws its alpha, so it may hold any value, even 0, and the minimum would then make the object invisible once blending is on. Solid materials get exactly 0.3, blended ones the minimum.

That needs a test for whether a material already blends. Reading the destination blend factor would work for Standard but not for shaders that fix their blending in the pass and expose no such property. The render queue answers for both: Unity treats queues up to 2500 as opaque, and RenderQueue.GeometryLast names that limit. Cutout sits at 2450 and so counts as solid, which is what I want. A material that already blends keeps its own mode and only has its alpha capped.

Not every shader can be switched. If "_SrcBlend", "_DstBlend" or "_ZWrite" is missing, there is no material setting to write, and moving only the queue would change the draw order for no gain. Such a material gets the lower alpha and nothing else, as now. One without "_Color" is copied and otherwise left alone. Swapping in a different shader would cover these cases, but it would lose textures and parameters the replacement does not know, so I leave that out.

The second half of the problem is what the state leaves behind. Reading r.materials makes Unity create an instance of every material for that renderer, and the loop then builds another copy of each instance. UnsetTransparent puts the instances back and drops the references to the faded copies, but Unity does not free a Material when C# stops referring to it. With four renderers sharing one material, a first pass creates four instances and four faded copies, and each later pass adds at least four more faded ones. A designer session that toggles objects repeatedly keeps growing.

Reading and writing sharedMaterials avoids the instances altogether. The array holds whatever the renderer really uses, whether that is a common asset or an instance some other component made earlier, and exactly those objects go back afterwards. So a component that holds an instance obtained through r.material before the fade still holds the one the renderer shows after it.

Since the sources are no longer instantiated per renderer, one faded copy per distinct source is enough. I keep them in a dictionary keyed by the source material, which also serves as the list of what to destroy. The four renderers above then share a single copy, gone again when the state ends. An empty material slot has nothing to copy and cannot be a dictionary key, so it simply stays empty.

In UnsetTransparent the renderers get their materials back before Destroy is called on the copies, so nothing uses the copies any more at that point. The layer restoration is independent of this and stays as it is. An object can also be deleted while it is see-through, and then nobody calls UnsetTransparent, so OnDestroy does. It returns at once when the object is not see-through, and the existing null checks on the keys cover children that have already gone.

For callers the signatures do not move. The surface designer passes RaycastLayer.None and later calls UnsetTransparent, and both keep working; None still leaves the layers alone. One difference deserves a check: after a round trip the renderers hold their shared materials again rather than private instances, so any code that writes to sharedMaterial afterwards would reach the common asset. Code that goes through r.material is safe, since Unity makes an instance at that point.

Two more things have to be checked in the running program. A clone made while its source is see-through would share the faded copies and lose them when the source is restored; cloning during the surface designer is probably not possible, but I want to confirm it. Also, Unity strips shader variants that no material in a build uses, so the Standard variant with _ALPHABLEND_ON must be included in the player, or the fade will work in the editor only.

A test belongs in play mode, because Destroy is meant for that. It should pin down that an opaque Standard material ends at alpha 0.3 and queue 3000 with depth writing off, that glass at 0.1 keeps 0.1, and that a solid material with a stray alpha of 0 gets 0.3. It should also check that two renderers sharing a material share the faded copy, that sharedMaterials after UnsetTransparent holds the same references as before, and that the copy is destroyed a frame later, both after UnsetTransparent and after destroying a see-through object.

@@ -5,11 +5,14 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class ObjBehav : MonoBehaviour
 {
     /// <summary>Height step the height snaps to (metres).</summary>
     public const float HeightSnapStep = 0.05f;
+    /// <summary>Highest alpha a material keeps while the object is see-through.</summary>
+    private const float SeeThroughAlpha = 0.3f;
 
     /// <summary>True while the object cannot be moved, rotated or scaled.</summary>
     public bool Lock;
@@ -20,6 +23,8 @@
 
     private float _realHeight;
     private readonly Dictionary<Renderer, Material[]> _savedMaterials = new Dictionary<Renderer, Material[]>();
+    // Faded copy of each source material, shared by the renderers that share the source.
+    private readonly Dictionary<Material, Material> _fadedMaterials = new Dictionary<Material, Material>();
     private readonly Dictionary<Transform, int> _savedLayers = new Dictionary<Transform, int>();
 
     /// <summary>Height of the object's base above the ground.</summary>
@@ -33,6 +38,12 @@
     public Vector3 CurrentPosition => new Vector3(transform.position.x, 0f, transform.position.z);
 
     public bool IsTransparent { get; private set; }
+
+    /// <summary>Frees the faded materials of an object deleted while it is see-through.</summary>
+    private void OnDestroy()
+    {
+        UnsetTransparent();
+    }
 
     /// <summary>Takes the current position as the object's height.</summary>
     public void Init()
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Makes the object see-through (materials at 30 % alpha) and moves it to the given raycast
+    /// Makes the object see-through (materials blended at 30 % alpha, or at their own alpha when
+    /// they are already clearer) and moves it to the given raycast
     /// layer, so the surface designer can work under it; with None it keeps its layers, where the
     /// designer still picks it. UnsetTransparent restores both.
     /// </summary>
@@ -68,20 +80,12 @@
         IsTransparent = true;
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
-            Material[] original = r.materials;
+            // sharedMaterials: reading materials would leave an instance of each one behind.
+            Material[] original = r.sharedMaterials;
             _savedMaterials[r] = original;
             var faded = new Material[original.Length];
-            for (int i = 0; i < original.Length; i++)
-            {
-                faded[i] = new Material(original[i]);
-                if (faded[i].HasProperty("_Color"))
-                {
-                    Color c = faded[i].GetColor("_Color");
-                    c.a = 0.3f;
-                    faded[i].SetColor("_Color", c);
-                }
-            }
-            r.materials = faded;
+            for (int i = 0; i < original.Length; i++) faded[i] = GetFadedCopy(original[i]);
+            r.sharedMaterials = faded;
         }
         if (layer == RaycastLayer.None) return;
         foreach (Transform t in GetComponentsInChildren<Transform>())
@@ -97,14 +101,58 @@
         IsTransparent = false;
         foreach (KeyValuePair<Renderer, Material[]> pair in _savedMaterials)
         {
-            if (pair.Key != null) pair.Key.materials = pair.Value;
+            if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
         }
         foreach (KeyValuePair<Transform, int> pair in _savedLayers)
         {
             if (pair.Key != null) pair.Key.gameObject.layer = pair.Value;
         }
+        // The renderers have their own materials back, so nothing uses the copies any more.
+        foreach (Material copy in _fadedMaterials.Values) Destroy(copy);
+        _fadedMaterials.Clear();
         _savedMaterials.Clear();
         _savedLayers.Clear();
+    }
+
+    /// <summary>Faded copy of source, made on first use. An empty material slot stays empty.</summary>
+    private Material GetFadedCopy(Material source)
+    {
+        if (source == null) return null;
+        if (!_fadedMaterials.TryGetValue(source, out Material copy))
+        {
+            copy = new Material(source);
+            Fade(copy);
+            _fadedMaterials[source] = copy;
+        }
+        return copy;
+    }
+
+    private static void Fade(Material m)
+    {
+        if (!m.HasProperty("_Color")) return;
+        bool blended = m.renderQueue > (int)RenderQueue.GeometryLast;
+        Color c = m.GetColor("_Color");
+        // A solid material never draws its alpha, so the value it holds says nothing.
+        c.a = blended ? Mathf.Min(c.a, SeeThroughAlpha) : SeeThroughAlpha;
+        m.SetColor("_Color", c);
+        if (!blended) EnableBlending(m);
+    }
+
+    /// <summary>
+    /// Switches a solid or cutout material to alpha blending. A shader without blend settings
+    /// is left as it is.
+    /// </summary>
+    private static void EnableBlending(Material m)
+    {
+        if (!m.HasProperty("_SrcBlend") || !m.HasProperty("_DstBlend") || !m.HasProperty("_ZWrite")) return;
+        m.SetOverrideTag("RenderType", "Transparent");
+        m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+        m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        m.SetFloat("_ZWrite", 0f);
+        m.DisableKeyword("_ALPHATEST_ON");
+        m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        m.EnableKeyword("_ALPHABLEND_ON");
+        m.renderQueue = (int)RenderQueue.Transparent;
     }
 
     /// <summary>
